An entity with no usable anchor contributes nothing to the result, so effects that take the first transform and read its position have nothing to work with. Let designers opt in to using such an entity's root transform. Existing setups must behave as before.

For each target the code fetches CharacterAnchorPoints and tries the configured names, adding the first accepted transform. If the component is absent, or no name is accepted, nothing is added for that entity. StraightProjectileEffect takes the first transform from this list and reads its position straight away, so an empty list most likely ends in a null dereference there. For simple props or enemies without a rig, the root position is often good enough, but the root is deliberately refused as an anchor and there is no way to ask for it.

I want this to be a serialized bool on the class, off by default, so data that lacks the field keeps the strict behaviour. Simply accepting the root inside the name loop would be wrong: with Anchor set to "Hand" and "Chest", a "Hand" lookup that yields the root would win before "Chest" is tried. The fallback therefore belongs after the search. It also belongs outside the component check, so that an entity with no CharacterAnchorPoints is covered too. Deciding per entity, instead of only when the whole list is empty, keeps a mixed group complete and in target order.

To know whether the search succeeded I keep the accepted transform in a local that starts as null. Counting entries in the result would not be reliable, because a null lookup can be added to the list as well. Testing the local against null handles that case, and the null entry itself is probably filtered out before the list is returned, as it has to be today. The header comment needs to change, since the error now depends on the result being empty and a fallback root makes it non-empty.

Take one entity whose only name, "Hand", resolves to its root: today the list is empty and the error is logged. With the option on, the list holds that root and no error appears; with it off, nothing changes. If "Chest" resolves to a child transform, only that child is returned in either mode. Tests should pin down those cases, plus a missing component, a null lookup, and two entities of which only one has an anchor.

@@ -2,7 +2,8 @@
  * For each entity that FilteredAgent picks for Target, finds one anchor transform through the
  * entity's CharacterAnchorPoints component. Names in Anchor are tried in order, and the first one
  * that resolves to something other than the entity's root transform is kept. At most one transform
- * is returned per entity. An error is logged when no anchor is found on any entity.
+ * is returned per entity. With FallbackToRoot set, an entity without a usable anchor contributes
+ * its root transform instead. An error is logged when the result is empty.
  */
 namespace RENSAREN.Content.Effects
 {
@@ -23,6 +24,10 @@
 		public TargetType Target;
 		public string[] Anchor;
 
+		// When set, an entity on which no name in Anchor resolves is represented by its root
+		// transform. Off by default, so such an entity is left out of the result.
+		public bool FallbackToRoot = false;
+
 
 		public FilteredAnchor()
 		{
@@ -38,6 +43,7 @@
 	
 				if (target != null && target.GameObject != null)
 				{
+					Transform resolved = null;
 					var anchorComponent = target.GameObject.GetComponent<CharacterAnchorPoints>();
 					if (anchorComponent != null)
 					{
@@ -60,9 +66,17 @@
 								continue;
 							}
 
+							resolved = anchorTransform;
 							result.Add(item: anchorTransform);
 							break;
 						}
+					}
+
+					// Reached after all names were tried, so the root never wins over a real anchor.
+					// Also covers entities without a CharacterAnchorPoints component.
+					if (this.FallbackToRoot && resolved == null)
+					{
+						result.Add(item: target.GameObject.transform);
 					}
 				}
 			}
